Clearing the content cache from disk gives up too early. If the local copy directory no longer exists, or its contents cannot be listed, the clear fails with an exception and documents that keep files in their own subfolders are never cleared. One document that fails to clear its files also stops every document after it.

A missing directory should count as already clear. A directory that cannot be listed, or a document that cannot be cleared, should be logged as an error while the rest is still cleared. This also applies when a caller clears a specific directory. Null, empty or malformed paths should still be rejected as they are now.

Clearing the local copies has two stages. The shared directory goes first, through ClearFromDisk with LocalCopyDirectory, and then each document in a temporary list is asked to clear its own files. The comment above the first call gives the reason for the second stage: clearing the shared directory does not reach documents stored in their own subfolders. So the second stage matters on its own, yet today it only runs when the first one returns normally.

ClearFromDisk is already tolerant about individual entries. A failed File.Delete or Directory.Delete is caught, logged, and the loop moves on. What it does not cover is the listing that feeds each loop. Directory.GetFiles and Directory.GetDirectories are evaluated in the foreach headers, outside any try block, so a directory that is absent or refuses access throws straight out of the method. In ClearLocalCopyDirectory that exception also skips the loop over documents.

Take a shared directory that has been deleted by hand, with two cached documents that each have files in a subfolder. Under the present lines the path is not empty, so the guard passes, GetFiles throws DirectoryNotFoundException, and neither document clears anything. That is a poor result, because a directory that does not exist holds nothing to clear. With the new behaviour both listings come back as empty arrays, the two loops do nothing, nothing is logged for the missing directory, and both documents are asked to clear their files.

The document loop has the same weakness on a smaller scale. With three documents where the second one throws from its ClearFromDisk, the first is cleared, the exception leaves the method, and the third is never reached. I want the first and third cleared and one error logged for the second. The temporary list may also hold a document that something else disposes of before its turn comes, so a failure there is probably not just theoretical. Catching Exception matches what the deletion loops already do, and the message can carry DynamicUrlPath so that the log says which document is affected.

For the listing I prefer a small private helper that takes the listing function and the directory. Both loops need the same three-way decision: return the entries, return nothing quietly when the directory is gone, or log and return nothing when it cannot be read. Writing that out twice inside ClearFromDisk would bury two short loops under error handling. Passing Directory.GetFiles and Directory.GetDirectories as method groups works because the expected delegate type selects the overload that takes a single path.

The obvious alternative is a Directory.Exists check at the top of ClearFromDisk. I decide against it for two reasons. Another process can remove the directory between the check and the listing, or between the two listings, and then the exception comes back. Exists also returns false for null, for an empty string and for a directory the process may not see, so a programming mistake or a permission problem would look exactly like a successful clear. Handling the failure of the listing itself keeps those cases apart.

That separation decides which exceptions the helper catches. DirectoryNotFoundException derives from IOException, so it has to come first and stays silent. Other IOException cases, such as a path that names a file rather than a directory, are logged, and so is UnauthorizedAccessException. ArgumentException is left alone, so ClearFromDisk with null or an empty string still throws as it does today. I think that is right for a public method, and I note it in the documentation comment.

A caller of ClearFromDisk does notice a difference: a missing or unreadable directory no longer raises an exception. Since the method already reports failed deletions only through the log, this brings the listing into line with the rest of it. The two listings are independent, so a directory that refuses access is logged twice, once for files and once for subdirectories. I accept that, because stopping after the first failure would need extra signalling for very little gain.

I do not recreate the missing directory as part of clearing. CachedDocument combines its paths with LocalCopyDirectory, so whether a later download copes with the directory being absent is a fair question, but it is a question about storing files, not removing them, and it still has to be checked separately. Clearing should only remove things.

Tests should pin down that ClearFromDisk on a path that does not exist returns without throwing, that null and an empty string still throw, and that an ordinary directory with files and nested subdirectories ends up empty but still present. For ClearLocalCopyDirectory, the useful cases are a shared directory removed beforehand with a subfolder document still being cleared, and a failing document placed between two healthy ones, with both healthy ones cleared. An access-denied listing is harder to arrange portably; passing a path that names a file exercises the logged branch instead.

@@ -274,7 +274,9 @@
 			if (!String.IsNullOrEmpty(LocalCopyDirectory))
 			{
 				// Clearing the shared directory does not reach documents stored in their own
-				// subfolders, so each document clears its own files as well.
+				// subfolders, so each document clears its own files as well. A shared directory
+				// that is missing or cannot be listed does not throw here, so the documents
+				// below always get their turn.
 				ClearFromDisk(LocalCopyDirectory);
 
 				// For deploymentType = subfolder container setting
@@ -286,20 +288,30 @@
 
 				foreach (var doc in tempDocList)
 				{
-					doc.ClearFromDisk();
+					try
+					{
+						doc.ClearFromDisk();
+					}
+					catch (Exception ex)
+					{
+						// One failing document must not keep the others from being cleared.
+						Logging.Logger.Error("Content cache: Error clearing local files of document \"" + doc.DynamicUrlPath + "\"", ex);
+					}
 				}
 			}
 
 		}
 
 		/// <summary>
-		/// Clears the specified directory, from all files and directories below it.
+		/// Clears the specified directory, from all files and directories below it. A directory that does
+		/// not exist counts as already clear. Entries that cannot be listed or deleted are logged and skipped.
 		/// </summary>
 		/// <param name="directory">The directory.</param>
+		/// <exception cref="ArgumentException"><paramref name="directory"/> is null, empty or malformed.</exception>
 		public static void ClearFromDisk(String directory)
 		{
 			// Delete all files.
-			foreach (var file in System.IO.Directory.GetFiles(directory))
+			foreach (var file in ListForClearing(System.IO.Directory.GetFiles, directory))
 			{
 				try
 				{
@@ -312,7 +324,7 @@
 			}
 
 			// Delete all subdirectories.
-			foreach (var dir in System.IO.Directory.GetDirectories(directory))
+			foreach (var dir in ListForClearing(System.IO.Directory.GetDirectories, directory))
 			{
 				try
 				{
@@ -323,6 +335,35 @@
 					Logging.Logger.Error("Content cache: Error deleting directory at \"" + dir + "\"", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the entries of a directory that is being cleared, without failing when the directory
+		/// is missing or cannot be read.
+		/// </summary>
+		/// <param name="listEntries">Returns the paths of the entries in a directory.</param>
+		/// <param name="directory">The directory.</param>
+		/// <returns>The paths of the entries, or an empty array if there is nothing that can be listed.</returns>
+		static String[] ListForClearing(Func<String, String[]> listEntries, String directory)
+		{
+			try
+			{
+				return listEntries(directory);
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				// The directory is already gone, so there is nothing left to clear.
+			}
+			catch (System.IO.IOException ex)
+			{
+				Logging.Logger.Error("Content cache: Error listing directory at \"" + directory + "\"", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logging.Logger.Error("Content cache: Access denied listing directory at \"" + directory + "\"", ex);
+			}
+
+			return new String[0];
 		}
 
 		/// <summary>
